SolveSingle and SolveMany always produce answers without units, even though a solved number or formula in a physics-style question often needs them. Today anyone who wants units has to give up solving from the equation and work out the answer by hand. Let callers of both methods optionally supply units and have them end up on the resulting question. Where the kind of answer cannot hold units (a complex answer, or a set of complex or formula solutions), fail with a clear message instead of losing them. Calls that give no units must behave exactly as they do now.

SolveSingle and SolveMany derive a question from an equation, a variable and a solution type. Neither signature has any way to say what unit the answer is measured in. In SolveSingle the real branch ends in FloatPart with null for everything after the precision, and the symbolic branch ends in FormulaPart with three nulls. In SolveMany the real branch calls NewFlSet with null as its last argument, and the comment above it says outright that the set has no units. So the gap is not in what these answers can hold, but in what the two solving methods let through.

This matters because equations that are worth solving for a quiz answer are often about quantities. If the equation gives a time, the student should be asked for seconds, and a question built here cannot ask for that. The only way round is to solve the equation elsewhere and call FloatPart directly, which throws away the point of having the solving methods and lets the equation and the stored answer drift apart.

I add units as a trailing optional parameter on both methods, of type FSharpOption<EduTypes.Units> with a null default, which is the type NewFlSet and the builders already deal in. A null there stands for F# None, so leaving it out sends the same null to FloatPart, FormulaPart and NewFlSet that is sent now. The question parsing code calls SolveSingle with three arguments and SolveMany with four, and both calls keep compiling and keep their results.

Another route would be to put the units on SolutionType, next to the precision that the Real and Complex types carry. I decide against it because that type says how a solution is to be read, and changing its shape would probably touch every place that builds or matches one. I also leave the condition and the substitution context at their defaults: they are separate wishes, and mixing them in would blur a change that is only about units.

The awkward part is the answers that have nowhere to put units. SolveSingle with a Complex type builds the Complex case, which stores a value and a precision and nothing else. In SolveMany, only the real set has a units field; the complex set and the formula set do not. Accepting units there and ignoring them would give the author a question that looks right and never asks for the unit. I would rather refuse the combination, with a plain Exception like the ones these methods already throw, and with a message that contains the equation.

I place the refusal at the top of each method, ahead of the solver call. The answer depends only on the units and the solution type, so there is no reason to do symbolic work first. It also means that a caller who makes this mistake always gets the same message, rather than one that depends on whether the equation happens to be solvable. The conditions differ on purpose: SolveSingle refuses units only for Complex, since a single formula can carry them, while SolveMany refuses them for everything except Real.

Take SolveSingle on 2*t = 10 for t, with a Real type holding DP 2 and units of seconds in mind. Under the present code there is no place to pass the seconds, and the result is a float answer of 5 with DP 2 and no units. With the new parameter the same call plus Some seconds gives 5 with DP 2 and seconds attached. Without the parameter it still gives 5, DP 2 and None.

For SolveMany, take x^2 = 9 with a Real type. Assuming the solver returns both roots, the set holds 3 and -3 with None today, and it would hold the same two values with metres if metres are given. Ask for the same equation with a Complex type and metres, and the call stops with "units cannot be kept on this set of solutions of" followed by the equation, before any solving happens. The Complex type without units goes on as before.

One thing to be clear about is that the units are a label, not a conversion. The solver works with bare numbers, so the solved value is taken to be already in the unit supplied, and an equation written in minutes with seconds passed in gives a wrong question. I say this in the summary of SolveSingle, since nothing in the code could detect it. The comments that promise default units or no units also stop being true, so they have to be reworded together with the calls they describe.

Tests should pin down that units reach the result for a single real solution, a single symbolic one and a real set, and that the precision and reveal flag are unaffected by them. They should also check that units with a Complex type throw in both methods, that units with a symbolic type throw in SolveMany but not in SolveSingle, and that each method called without units gives a result equal to today's for all three kinds of solution type.

@@ -7,7 +7,8 @@
  * comparer. FloatPart, FormulaPart and FaSet wrap the union constructors with default precision,
  * condition and context. SolveSingle and SolveMany call the symbolic solver for one variable and
  * turn its solutions into a float, complex or formula case, using FloatPart, FormulaPart and FaSet
- * where those fit; they throw when solving, counting or evaluating fails.
+ * where those fit; they throw when solving, counting or evaluating fails. Both accept optional
+ * units for the answer, and throw when the case they would build has no field to keep them in.
  */
 using System;
 using System.Collections;
@@ -285,11 +286,20 @@
         /// <summary>
         /// Solves eq for var and requires exactly one solution. A Real solution type yields a
         /// FloatPart, a Complex one a Complex case, and any other type keeps the solution as a
-        /// symbolic FormulaPart. Every failure throws a plain Exception with a message naming the
-        /// equation or the problem.
-        /// </summary>
-        public static Question2 SolveSingle(char var, Formulas.Equation eq, SolutionType st)
-        {
+        /// symbolic FormulaPart. Units, when given, are attached to the FloatPart or FormulaPart.
+        /// They only label the answer: the solution is taken to be in those units already and is
+        /// not converted. The Complex case has no units field, so units together with a Complex
+        /// solution type are refused. Every failure throws a plain Exception with a message naming
+        /// the equation or the problem.
+        /// </summary>
+        public static Question2 SolveSingle(char var, Formulas.Equation eq, SolutionType st, FSharpOption<EduTypes.Units> units = null)
+        {
+            // The Complex case stores only a value and its precision. Dropping the units silently
+            // would give a question that never asks for them, so this is checked before solving.
+            if (units != null && st is SolutionType.Complex)
+            {
+                throw new Exception("units cannot be kept on a complex solution of " + eq.ToString());
+            }
             // The solver runs in Complex mode only for SolutionType.Complex; Real and every other
             // solution type solve over the reals.
             FSharpValueOption<FSharpList<Formulas.Formula>> fsharpValueOption = Mathematics.SymbolicAlgebra.Solver.solveEqForVar(st is SolutionType.Complex ? Mathematics.SymbolicAlgebra.Solver.RealOrComplex.Complex : Mathematics.SymbolicAlgebra.Solver.RealOrComplex.Real, var, eq);
@@ -304,8 +314,9 @@
                     if (!(st is SolutionType.Complex))
                     {
                         // Neither Real nor Complex: the single solution is returned unevaluated as
-                        // a formula answer with default units, condition and context.
-                        return Question2.FormulaPart(headOrDefault, null, null, null);
+                        // a formula answer with the caller's units, if any, and the default
+                        // condition and context.
+                        return Question2.FormulaPart(headOrDefault, units, null, null);
                     }
                     double precision = ((SolutionType.Complex)st)._precision;
                     // The solution must evaluate with no inputs; ValueNone (Tag 0) means it still
@@ -334,9 +345,9 @@
                         {
                             double value = fsharpOption.Value;
                             // The precision carried by SolutionType.Real replaces FloatPart's
-                            // three-decimal default; units, condition and context take their
-                            // defaults.
-                            return Question2.FloatPart(value, FSharpOption<EduTypes.FloatPrecision>.Some(item2), null, null, null);
+                            // three-decimal default, and the caller's units are passed on (None
+                            // when omitted); condition and context take their defaults.
+                            return Question2.FloatPart(value, FSharpOption<EduTypes.FloatPrecision>.Some(item2), units, null, null);
                         }
                     }
                     throw new Exception("formula does not evaluate to a real number");
@@ -361,10 +372,18 @@
         /// <summary>
         /// Solves eq for var and keeps every solution as a set answer, with revealNumberOfSols
         /// stored in the set. A Real type gives FlSet, Complex gives ComplexSet, and any other type
-        /// gives a formula set through FaSet.
-        /// </summary>
-        public static Question2 SolveMany(char var, Formulas.Equation eq, SolutionType st, bool revealNumberOfSols)
-        {
+        /// gives a formula set through FaSet. Units, when given, apply to every solution of the
+        /// FlSet; the other two sets have no units field, so units are refused for any solution
+        /// type but Real. As in SolveSingle, units label the solutions and convert nothing.
+        /// </summary>
+        public static Question2 SolveMany(char var, Formulas.Equation eq, SolutionType st, bool revealNumberOfSols, FSharpOption<EduTypes.Units> units = null)
+        {
+            // Of the three sets built below only FlSet can hold units. This is stricter than
+            // SolveSingle, where a single formula can carry them too.
+            if (units != null && !(st is SolutionType.Real))
+            {
+                throw new Exception("units cannot be kept on this set of solutions of " + eq.ToString());
+            }
             // Same mode choice as SolveSingle: Complex mode only for SolutionType.Complex.
             FSharpValueOption<FSharpList<Formulas.Formula>> fsharpValueOption = Mathematics.SymbolicAlgebra.Solver.solveEqForVar(st is SolutionType.Complex ? Mathematics.SymbolicAlgebra.Solver.RealOrComplex.Complex : Mathematics.SymbolicAlgebra.Solver.RealOrComplex.Real, var, eq);
             if (fsharpValueOption.Tag == 1)
@@ -406,8 +425,8 @@
                         throw new Exception("not all solutions were real numbers");
                     }
                     // The float solutions become FlSet with the precision from SolutionType.Real
-                    // and no units.
-                    return Question2.NewFlSet(fsharpValueOption3.Item, revealNumberOfSols, item2, null);
+                    // and the caller's units, which stay None when omitted.
+                    return Question2.NewFlSet(fsharpValueOption3.Item, revealNumberOfSols, item2, units);
                 }
             }
             else
